The consent tests only check a restart after the player refuses personalised ads. A refusal looks the same as no choice at all, since both give npa "1". So nothing shows that an acceptance is remembered on the next launch. That case needs coverage.

The first consent test makes the player choose 2, resets the host without clearing PlayerPrefs, starts again, and checks three things: the Consent prompt stays hidden, the interstitial requests carry npa "1", and ironSource has an app key. The hidden prompt and the app key do show that some stored choice was read. The npa value does not. "1" is also what every request carries before any choice, so a start that ignored the stored choice would pass the same assertion. The only stored value the test ever inspects is myconcent, which is 1 for either choice. Because of that, nothing checks that a stored acceptance reaches the ad requests after a restart.

I want a separate test for the opposite path. The player accepts with 0, through both the adMobManager and the MyAppStart starter. After a reset and a new start, the requests should already carry npa "0", with no prompt and with an ironSource key present. I could append more steps to the existing test, but it already walks through a long sequence. Its final restart is about refusal, and a clean second fact reads better than a third launch bolted onto the first. The file's header comment describes how the consent codes behave, so it should also say that a stored choice carries over to the next launch. That is the claim the new test pins down.

For example, take a second start after SetGameConsent(0). Today nothing asserts anything about this case. With the new test, each of interstitialPlay, interstitialLevels and interstitialExit must be loaded with extras["npa"] equal to "0". A start that fell back to the pre-choice default would fail with "1". The test reuses AssertConsent, Host.Reset and the same appKey clearing as the first test, so it depends on no new machinery. It probably relies on adMobManager keeping the actual choice in PlayerPrefs and not only the myconcent flag. The existing restart does not depend on the stored choice in the same way, since its "1" is also the pre-choice default.

The first test's checks stay exactly as they are. The new fact only adds assertions.

@@ -3,7 +3,8 @@
  * consent, to the ADS_OFF preference and to a shown ad closing. Each test starts the game, calls
  * the managers' public methods, and reads the ad objects' state and the ad counters. The consent
  * codes used behave consistently: before any choice, and after 2, the requests stay
- * non-personalised; 0 allows personalised ones.
+ * non-personalised; 0 allows personalised ones. A stored choice carries over to the next launch,
+ * whichever it was.
  */
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -126,4 +127,24 @@
         Assert.Equal("interstitial-exit", admob.interstitialExit.adUnitId);
         AssertConsent(admob, "1");
     }
+
+    [Fact]
+    public void AcceptedConsentCarriesOverToTheNextLaunch()
+    {
+        StartGame();
+        // The player allows personalised ads, and the ironSource starter gets the same choice.
+        Find<adMobManager>("AdMob").SetGameConsent(0);
+        Find<MyAppStart>("IronSource").SetGameConsent(0);
+        Assert.Equal(1, PlayerPrefs.GetInt("myconcent"));
+
+        // PlayerPrefs survive the reset, so the second start finds the acceptance: no prompt, the
+        // requests at start already carry "0", which the pre-choice default never does, and
+        // ironSource gets its key at once.
+        Host.Reset();
+        IronSource.Agent.appKey = null;
+        StartGame();
+        Assert.False(Find("Consent").activeSelf);
+        AssertConsent(Find<adMobManager>("AdMob"), "0");
+        Assert.NotNull(IronSource.Agent.appKey);
+    }
 }
